The hen house camera handles its two exit directions differently. Panning out to the right is speed-limited, snaps onto its target and switches the hen house scene off when it arrives. Panning out to the left moves with no speed limit, never snaps and never switches the scene off. The player can also keep dragging during an exit, and a drag that is still held when an exit starts freezes the exit pan. Exits in either direction should move at the same limited speed and finish the same way. A drag should never be able to stall or pull back an exit. Returning to the hen house itself should still allow dragging.

FixedUpdate eases the logical position, localPosForWordThing, towards currentDesiredPosition through Gardadex_Utils.LagTo. It then caps the step and checks for arrival. Finally it writes a copy clamped to dragMin and dragMax into transform.localPosition. Both the cap and the arrival test are written for one direction only. The cap fires only when pos.x - oldPos.x exceeds maxMoveSpeed, and the comment above it says outright that leftward easing is not limited. The arrival test needs currentDesiredPosition - pos.x < 0.1f and also currentDesiredPosition >= Globals.g_distanceBetweenScenes. MoveOnToNextScene sets the target to -5000 for every id other than 6 and 7, and -5000 can never pass the second condition. So a leftward exit never snaps, atTargetPosition stays false, and henHouseScene is never switched off.

Here is a concrete case. The example setup uses lag 0.1 and maxMoveSpeed 70. If LagTo moves x a lag fraction of the gap, as its name suggests, then a rightward exit from 0 first proposes 500, which the cap cuts to 70. A leftward exit from 0 proposes -500 and keeps it, then about -950 on the next step, and so on. The clamp pins the transform at -300 after the first step, but the logical position races away at a speed the rightward pan is not allowed to reach. When it gets close to -5000, -5000 - pos.x is negative and so below 0.1, but -5000 is not at least the scene distance. The snap never happens and the scene stays active indefinitely.

The second weakness is dragging. exitingHenHouse is set in MoveOnToNextScene and cleared in Reset, but nothing reads it. BeingDragged accepts input at any time and sets beingDragged. FixedUpdate returns immediately while beingDragged is true. If the player is still holding a drag when an exit begins, the exit pan does not advance until EndDragging arrives. A drag started during the exit stops it and moves the camera back within dragMin and dragMax. The unused flag is the natural place to hang the rule that an exit owns the camera.

For the speed cap I want a symmetric test on the step: cut it to +maxMoveSpeed when it is larger, and to -maxMoveSpeed when it is smaller than the negative. I keep the test on the step value rather than using Mathf.Clamp on the position, because the cap is about distance per physics step and not about where the camera may be. With the example values, a leftward exit now goes 0, -70, -140 and on, which mirrors the rightward one exactly. Rightward behaviour is unchanged: the first branch is the same comparison as before.

For arrival I compare Mathf.Abs(currentDesiredPosition - x) with 0.1f and require Mathf.Abs(currentDesiredPosition) to be at least Globals.g_distanceBetweenScenes. For the rightward exit this accepts exactly what the old test did. Easing never overshoots a target it approaches from below, so the old one-sided difference and the absolute one agree there. The target of 5000 satisfies both forms of the distance condition. For the leftward exit, -5000 now qualifies and the position snaps onto it once within 0.1. A target of 0 still never qualifies, provided the scene distance is positive, which it probably is. I also require exitingHenHouse, so only a real exit can ever switch the scene off. Today only MoveOnToNextScene produces a non-zero target and it always sets the flag for those targets, so the extra condition changes nothing in practice. It just states the intent.

The deactivation itself stays as it is. Once arrived, FixedUpdate keeps calling henHouseScene.SetActive(false) on every step, as the rightward exit already does. I considered doing it only once, but then another script that reactivates the scene without calling Reset would no longer see it forced off again. That is a behaviour change nobody asked for.

To keep FixedUpdate readable, I pull the step, the arrival snap and the clamped write into three private helpers. The step helper takes and returns x. LagTo is called with ref on the parameter, just as it was called on pos.x. The snap helper takes x by ref and returns whether it sits on an exit target, which takes the place of the local atTargetPosition logic. The clamp helper keeps the two separate if tests against dragMax and then dragMin in the same order. Mathf.Clamp would behave differently if a scene were ever configured with dragMin above dragMax, and I don't want a refactor to change that edge.

For dragging, BeingDragged returns at once while exitingHenHouse is true. Input code can keep calling it during an exit without effect, and a later EndDragging call is harmless because it only clears beingDragged. MoveOnToNextScene also clears beingDragged when it starts an exit. A drag in progress then hands over to easing on the next physics step instead of stalling the pan. The easing starts from wherever the drag left localPosForWordThing, which BeingDragged already keeps in step with the clamped transform.

Scene 6 needs care. Today it also sets exitingHenHouse to true, but its target is 0, so it is a return to the hen house rather than an exit. If the flag stayed true for it, the new guard would lock out dragging until the next Reset, which would be wrong for the hen house view. So the flag becomes sceneId != 6. Calling MoveOnToNextScene(6) after an earlier exit now also clears the flag, and dragging works again once the camera is home. The comment above the branch gets a sentence saying which ids count as leaving.

Callers stay compatible. The public fields, Reset, BeingDragged, EndDragging and MoveOnToNextScene keep their signatures. The mini-scene setup that assigns lag, maxMoveSpeed, dragMin and dragMax still works. The tests that call BeingDragged with offsets of 200 and -900 and then EndDragging still see the same clamped positions, assuming they do not start an exit first. If one does, those drags are now ignored, and that is the intended difference. The object lookup in the main loop is unaffected.

I also update the comments that would become false. The rightward-only remark disappears along with the old cap. The note at the top of FixedUpdate now explains that a drag can no longer hold up an exit. The exitingHenHouse field gets a short comment on its meaning. The Awake comment about the transform only getting the clamped copy stays true, because both FixedUpdate and BeingDragged still write clamped values.

A test should pin several things. A rightward exit from 0 with maxMoveSpeed 70 moves the logical position by exactly 70 on its first step, and a leftward exit by exactly -70. Stepping a leftward exit until the scene goes inactive ends with localPosForWordThing.x at exactly -5000 and the transform at dragMin. A BeingDragged call after MoveOnToNextScene(7) leaves the position untouched. A MoveOnToNextScene(7) issued between BeingDragged and EndDragging still lets the next FixedUpdate advance the pan. After MoveOnToNextScene(6), a drag with an offset of 200 still moves the camera to -200.

One thing still has to be checked elsewhere. The code that starts exits probably calls MoveOnToNextScene while input is live and does not rely on a drag being able to cancel an exit. Nothing in this class suggests that it does.

@@ -9,7 +9,7 @@
 	public float lag;
 	public float  maxMoveSpeed;
 	
-	private bool exitingHenHouse;
+	private bool exitingHenHouse;	// true while panning out of the hen house; drags are ignored then
 	public float dragMin;
 	public float dragMax;
 	
@@ -35,7 +35,8 @@
 	//----------------------------------------------------
 	void FixedUpdate ()
 	{
-		// While a drag is active, BeingDragged owns the position and no easing happens.
+		// While a drag is active, BeingDragged owns the position and no easing happens. A drag cannot
+		// hold up an exit pan: starting an exit ends it, and later drags are refused until Reset.
 		if(beingDragged)
 		{
 			return;
@@ -43,27 +44,65 @@
 		
 		Vector3 pos = localPosForWordThing;
 		
-		Vector3 oldPos = pos;
-		Gardadex_Utils.LagTo(ref pos.x, currentDesiredPosition, lag);
+		pos.x = StepTowardsDesiredPosition(pos.x);
 		
-		// Only rightward steps are capped at maxMoveSpeed per physics step. Leftward easing is not
-		// limited.
-		if(pos.x - oldPos.x > maxMoveSpeed)
-		{
-			pos.x = oldPos.x + maxMoveSpeed;
-		}
-		
-		bool atTargetPosition = false;
-		
-		// set to currentDesiredPos if we're close...
-		if(currentDesiredPosition - pos.x < 0.1f && currentDesiredPosition >= Globals.g_distanceBetweenScenes)
-		{
-			pos.x = currentDesiredPosition;
-			atTargetPosition = true;
-		}
+		bool atTargetPosition = SnapIfArrived(ref pos.x);
 		
 		localPosForWordThing = pos;
 		
+		ApplyClampedPosition();
+		
+		if(atTargetPosition)
+		{
+			henHouseScene.SetActive(false);
+		}
+	}
+	
+//----------------------------------------------------
+	// Eases x towards currentDesiredPosition, moving no more than maxMoveSpeed per physics step
+	// in either direction.
+	private float StepTowardsDesiredPosition (float x)
+	{
+		float oldX = x;
+		Gardadex_Utils.LagTo(ref x, currentDesiredPosition, lag);
+		
+		float step = x - oldX;
+		if(step > maxMoveSpeed)
+		{
+			x = oldX + maxMoveSpeed;
+		}
+		else if(step < -maxMoveSpeed)
+		{
+			x = oldX - maxMoveSpeed;
+		}
+		return x;
+	}
+	
+//----------------------------------------------------
+	// Snaps x onto currentDesiredPosition once it is within 0.1 of an exit target, whichever side
+	// of the hen house that target lies on. Returns true when x sits on an exit target.
+	private bool SnapIfArrived (ref float x)
+	{
+		if(!exitingHenHouse)
+		{
+			return false;
+		}
+		if(Mathf.Abs(currentDesiredPosition) < Globals.g_distanceBetweenScenes)
+		{
+			return false;
+		}
+		if(Mathf.Abs(currentDesiredPosition - x) < 0.1f)
+		{
+			x = currentDesiredPosition;
+			return true;
+		}
+		return false;
+	}
+	
+//----------------------------------------------------
+	// The transform only ever gets a copy of localPosForWordThing clamped to dragMin and dragMax.
+	private void ApplyClampedPosition ()
+	{
 		Vector3 clampedPos = localPosForWordThing;
 		
 		if(clampedPos.x > dragMax)
@@ -76,17 +115,19 @@
 		}
 		
 		transform.localPosition = clampedPos;
-		
-		if(atTargetPosition)
-		{
-			henHouseScene.SetActive(false);
-		}
 	}
 
 	
 //----------------------------------------------------
 	public void BeingDragged (Vector2 offset)
 	{
+		// Drags are ignored while the camera is panning out of the hen house, so the exit pan
+		// cannot be stalled or pulled back by the player.
+		if(exitingHenHouse)
+		{
+			return;
+		}
+		
 		beingDragged = true;
 		
 		// The drag offset is applied to currentDesiredPosition, not to the current position. The
@@ -107,9 +148,8 @@
 //----------------------------------------------------
 	public void MoveOnToNextScene (int sceneId)
 	{
-		exitingHenHouse = true;
-		
-		// Scene 7 pans right, scene 6 returns to 0, and any other id pans left.
+		// Scene 7 pans right, scene 6 returns to 0, and any other id pans left. Panning right or
+		// left leaves the hen house; returning to 0 does not.
 		if(sceneId == 7)
 		{
 			currentDesiredPosition = 5000;
@@ -122,6 +162,14 @@
 		{
 			currentDesiredPosition = -5000;
 		}
+		
+		exitingHenHouse = sceneId != 6;
+		
+		// An exit takes over from any drag still in progress, so easing starts on the next physics step.
+		if(exitingHenHouse)
+		{
+			beingDragged = false;
+		}
 	}
 
 //----------------------------------------------------
